When the screen printout reaches a scroll snap, it lists only the page being shown and leaves the others out without a word. Whoever plays from the printout cannot tell that more pages exist, or which one they are on. The scroll snap's own line should say both, as in "page 2 of 5". Which objects count as on screen should not change.

OffScreen decides which pages are left out. For a child of a ScrollRect's content, where the scroll also carries a HorizontalScrollSnap and has at least two children, it compares the child's sibling index with the rounded product of horizontalNormalizedPosition and childCount - 1. Every page but one is then off screen. That is faithful to what a player sees, but a player also has a feel for there being more to swipe to. Describe has a say for a slider's value and for [button], and nothing for a scroll, so the information is worked out in OffScreen and then lost. GameHost returns Tree.Print() as it stands, so anyone driving the game through it probably has only this text to go by.

I want the number in the description to come from the very calculation that hides the pages. Repeating the formula in Describe would be shorter, but the two could drift apart and the line would then name a page other than the one listed beneath it. So I split the condition: IsPaged says whether a scroll shows one page at a time, and ShownPage gives the zero-based index. OffScreen keeps its check that the object's parent is the scroll's content and asks the two helpers for the rest. Listing the hidden pages with a marker is the other way, but it would make them look reachable when they are not on screen.

Take five pages with the position at 0.25. The product is 1, so today the child with index 1 stays and the scroll's line says nothing about pages. With the change the same child stays and the line gains " page 2 of 5". I count from one because that is how a person reads it. A scroll with a single child, or one without the snap component, gets no page text, just as its children are not filtered by page today.

Two cases need care. Describe meets any ScrollRect, including one whose content is unset; OffScreen never gets that far, because a null content differs from the object's parent. IsPaged therefore checks content itself. The other is a position past an end: at 1.2 with five pages the product is 4.8, which rounds to 5, and no child has that index. Today all the pages are then off screen. I leave that alone, since clamping would alter what is listed, and I omit the page text there instead of printing "page 6 of 5".

A test should pin down the text at 0.25 with five pages together with the one page that remains, then a plain ScrollRect without the snap, one with no content, and a position of 1.2. The printout is the only thing a caller sees change. Anything that compares a whole scroll snap line would notice the extra words, so that still has to be checked; reading an object's text through Tree.Find, as TestGame does, is unaffected. The summary comment should mention the page text too.

@@ -17,7 +17,8 @@
     /// card, the back of another card when it has a picture, a slider's value, and [button] where
     /// it takes a tap.
     /// A button the game has slid below the screen is off screen, and so are the pages of a scroll
-    /// snap other than the one it shows.
+    /// snap other than the one it shows. The scroll snap's own line tells which page that is and
+    /// how many there are, as in "page 2 of 5".
     /// A line starts with the object's path segment: its name, with "#N" when siblings share the
     /// name. A path is the segments joined by "/", from a root or any unique tail of it.
     /// </summary>
@@ -65,6 +66,14 @@
             var slider = gameObject.GetComponent<Slider>();
             if (slider != null)
                 description += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
+            var scroll = gameObject.GetComponent<ScrollRect>();
+            if (IsPaged(scroll))
+            {
+                // Dragged far enough past either end, a scroll snap shows none of its pages.
+                int page = ShownPage(scroll);
+                if (page >= 0 && page < scroll.content.childCount)
+                    description += " page " + (page + 1) + " of " + scroll.content.childCount;
+            }
             var selectable = gameObject.GetComponent<Selectable>();
             if (selectable != null ? selectable.IsInteractable() : gameObject.GetComponent<IPointerClickHandler>() != null)
                 description += " [button]";
@@ -81,9 +90,27 @@
             if (gameObject.transform is RectTransform rect && rect.anchoredPosition.y < 0 && gameObject.GetComponent<Selectable>() != null)
                 return true;
             var scroll = gameObject.transform.parent?.parent?.GetComponent<ScrollRect>();
-            if (scroll == null || scroll.content != gameObject.transform.parent || scroll.GetComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>() == null || scroll.content.childCount < 2)
+            if (scroll == null || scroll.content != gameObject.transform.parent || !IsPaged(scroll))
                 return false;
-            return gameObject.transform.GetSiblingIndex() != Mathf.RoundToInt(scroll.horizontalNormalizedPosition * (scroll.content.childCount - 1));
+            return gameObject.transform.GetSiblingIndex() != ShownPage(scroll);
+        }
+
+        /// <summary>
+        /// Whether the scroll is a scroll snap with several pages, of which it shows one at a time.
+        /// </summary>
+        private static bool IsPaged(ScrollRect scroll)
+        {
+            return scroll != null && scroll.content != null && scroll.content.childCount >= 2
+                && scroll.GetComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>() != null;
+        }
+
+        /// <summary>
+        /// The sibling index of the page a paged scroll shows; no page has it when the scroll is
+        /// dragged far past an end.
+        /// </summary>
+        private static int ShownPage(ScrollRect scroll)
+        {
+            return Mathf.RoundToInt(scroll.horizontalNormalizedPosition * (scroll.content.childCount - 1));
         }
 
         /// <summary>
